A scoreboard row can show things that are no longer, or not yet, true of its player. When a row is set up, only the latency is read from the player's state. Kills, deaths and score keep their placeholder text until each next changes, which misleads anyone joining mid-match. The card description opened by hovering a loadout card also goes away only on a pointer exit. It can outlive a closed scoreboard, a departed player or a loadout hidden by a team change, and it goes stale when the character changes. Rows should stay accurate throughout.

The row has two kinds of content. One is text it writes itself from the networked state. The other is the card description, which it asks the HUD to show on its behalf. Both have the same weakness: they are right only if a particular event arrives, and nothing brings them into line when that event is late or never comes.

The text side is the simpler one. At setup the row writes the player name and calls SetLatency with playerManager.state.latency, then handles the self marker and the team look. The other three numbers are not touched there. The class description says the row subscribes to changes for latency, kills, deaths and score, and killsChanged does write this.kills.text from the state, but only when it is called. Until then the field holds whatever text the row was created with.

Take a player whose state already holds 7 kills, 2 deaths and a score of 900 when the row is built. Today the latency is correct at once, while the kills field keeps its initial text until the count next changes, say to 8. If the player never scores again, it may never be corrected. With the new setup the row reads 7, 2 and 900 straight away, and the next kill moves 7 to 8 as before.

Bolt may deliver an early callback for a freshly attached entity, which would hide the gap for some rows. I don't want the row to depend on that timing. Latency is already read directly at setup, so the class itself treats reading the state at that point as legitimate, and the other three values live on the same state object.

For the fix I prefer one RefreshStats method that calls the four existing change handlers over repeating the formatting at setup. The handlers already know which field takes which value, so calling them means the first display and every later one cannot drift apart. It takes the place of the direct SetLatency call, and latencyChanged makes exactly that call, so the latency shown at setup is unchanged.

The description side needs a bit of memory. OnPointerEnteredLoadoutCard passes card.cardData to the HUD, and OnPointerExitLoadoutCard tells the HUD to hide it. Nothing records that a card of this row is the one being described, so no other part of the class can tell whether there is anything to take down.

That matters because Unity's event system does not deliver a pointer exit to an object that is inactive. If the loadout or the whole row is switched off under the cursor, the exit probably never reaches the card, and the description stays up with nothing beneath it. CardGUI might compensate for this itself, but the new code must be correct either way, and it is: a second clear finds nothing tracked and does nothing.

So I keep a hoveredCard field, set on enter and emptied whenever the description goes away. I considered calling HideCardDescription unconditionally from each place where cards can vanish, which needs no field. It would be wrong, though, because the description belongs to the HUD and is shared by every row: a departing player's row would close the text someone is reading on another row. Remembering the card restricts each row to its own description.

There are two ways for the cards to vanish. UpdateTeam can hide the loadout when the player is not an ally, and PlayerManager calls it on other players' rows, so this can happen long after setup. The row object stays active in that case, so the method has to clear the hover itself. Closing the scoreboard or destroying the row is covered by OnDisable, which Unity also runs before OnDestroy on an active object. That leaves the existing unsubscription logic alone.

The third stale case is a character change. SetCharacter gives each of the three cards a new ID, but a pointer resting on one of them produces no new enter event. Suppose the cursor is on the second card and its ID goes from 4 to 9. Today the slot shows card 9 while the description still speaks of card 4. With the change, once the loop has finished, the row asks the HUD to show the hovered card's data again and the text follows to card 9. This relies on SetCard updating cardData immediately, which is probably so but should be checked. With no card hovered, the refresh does nothing.

An exit now clears the description only when it comes from the card being tracked. In ordinary movement, Unity sends the exit for the old card before the enter for the new one, so going from the first card to the second still hides and then shows. The check matters for a late exit from a card whose hover was already cleared: by then the HUD may be describing a card on a different row, and that text should stay.

OnDisable also runs while a scene is being torn down, when the HUD may already be gone. For that reason the clearing code tests GameHUD.singleton before using it, and empties hoveredCard first so that the row's own state is consistent whatever follows. The showing path needs no such test: it runs from a pointer event or a character assignment, as live play does now. One thing to confirm in the editor is where the description panel sits. If it is nested under the scoreboard object being deactivated, Unity may complain about changing its active state at that moment.

Existing callers need no adjustment. GameHUD still assigns playerManager and then calls StartThis, and UpdateTeam keeps its signature and its choice of when the loadout is visible. The class description does need updating, since it lists what setup writes and says nothing about how long a description may last.

A test should build a row against a state with nonzero kills, deaths and score and expect all three texts before any change callback has run. For the hover it should enter a card and then, in separate cases, disable the row, turn the player into a non-ally and assign another character, expecting the description to be hidden, hidden and refreshed respectively. The most valuable case involves two rows: with a card hovered on one, disabling the other must leave the description in place.

@@ -1,10 +1,15 @@
 /*
  * Fills one scoreboard row from a PlayerManager's networked state and keeps it current. StartThis
  * must be called after playerManager is assigned. It links the manager back to this row; writes
- * the name, latency, self marker and team look; wires hover callbacks on the first three loadout
- * cards to the game HUD's card description; and subscribes to state changes for latency, kills,
- * deaths and score. OnDestroy removes those subscriptions, but only while the entity is still
- * attached.
+ * the name, self marker, team look and the current latency, kills, deaths and score; wires hover
+ * callbacks on the first three loadout cards to the game HUD's card description; and subscribes
+ * to state changes for latency, kills, deaths and score. OnDestroy removes those subscriptions,
+ * but only while the entity is still attached.
+ *
+ * The HUD's card description is shared by all rows, so each row remembers which of its own cards
+ * is being described. The description is hidden when that card goes away (pointer exit, loadout
+ * hidden, row disabled or destroyed) and shown again when the card's content changes. A row never
+ * hides a description that belongs to another row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +33,18 @@
     [System.NonSerialized]
     public PlayerManager playerManager;
 
+    // The loadout card of this row that the HUD is describing, or null when there is none.
+    private CardGUI hoveredCard;
+
     public void StartThis()
     {
         SetDead(false);
         playerManager.scoreboardPlayer = this;
 
         playerName.text = playerManager.playerName;
-        SetLatency(playerManager.state.latency);
+        // The player may have been in the match for a while, so the row starts from the values
+        // the state holds now instead of waiting for each of them to change.
+        RefreshStats();
         SetMine(playerManager.isMine);
         UpdateTeam();
 
@@ -58,7 +68,14 @@
             backdropImage.color = AuxiliarMethods.GetTeamColor(playerManager.playerTeam);
             // In team modes the loadout is visible only for allies. Without teams, neither the
             // colour nor the loadout changes here.
-            loadout.SetActive(playerManager.isAllyToMe());
+            bool showLoadout = playerManager.isAllyToMe();
+            loadout.SetActive(showLoadout);
+            if (!showLoadout)
+            {
+                // Hidden cards may never report the pointer leaving them, so the description is
+                // taken down here.
+                ClearHoveredCard();
+            }
         }
     }
 
@@ -71,6 +88,17 @@
         {
             cardsGUI[i].SetCard(character.attachedToken.selectedCardsID[i]);
         }
+
+        // The pointer can be resting on a card whose content was just replaced. No new enter
+        // event comes for it, so the description is brought up to date here.
+        ShowHoveredCard();
+    }
+
+    void OnDisable()
+    {
+        // Runs when the scoreboard is closed and also before OnDestroy of an active row. In both
+        // cases the cards are gone without a pointer exit.
+        ClearHoveredCard();
     }
 
     void OnDestroy()
@@ -127,6 +155,16 @@
         SetLatency(playerManager.state.latency);
     }
 
+    // Writes every networked number of the row from the current state. It goes through the change
+    // handlers, so the first display and later updates are always formatted the same way.
+    void RefreshStats()
+    {
+        latencyChanged();
+        killsChanged();
+        deathsChanged();
+        scoreChanged();
+    }
+
     void killsChanged()
     {
         this.kills.text = playerManager.state.kills.ToString();
@@ -150,11 +188,45 @@
 
     void OnPointerEnteredLoadoutCard(CardGUI card)
     {
-        GameHUD.singleton.ShowCardDescription(card.cardData);
+        hoveredCard = card;
+        ShowHoveredCard();
     }
 
     void OnPointerExitLoadoutCard(CardGUI card)
     {
-        GameHUD.singleton.HideCardDescription();
+        // A late exit from a card that is no longer tracked is ignored: its description is
+        // already gone, and the HUD may be describing a card of another row by now.
+        if (card == hoveredCard)
+        {
+            ClearHoveredCard();
+        }
+    }
+
+    // Shows the description of the hovered card with its current data. Does nothing when no card
+    // of this row is hovered.
+    void ShowHoveredCard()
+    {
+        if (hoveredCard != null)
+        {
+            GameHUD.singleton.ShowCardDescription(hoveredCard.cardData);
+        }
+    }
+
+    // Forgets the hovered card and hides its description. Does nothing when no card of this row
+    // is hovered, so descriptions opened from other rows are left alone.
+    void ClearHoveredCard()
+    {
+        if (hoveredCard == null)
+        {
+            return;
+        }
+
+        hoveredCard = null;
+
+        // The HUD can already be destroyed when the row is disabled by a scene unload.
+        if (GameHUD.singleton != null)
+        {
+            GameHUD.singleton.HideCardDescription();
+        }
     }
 }
